Saving a system over an existing file can destroy it. The file is emptied before the system is written out, so if producing the XML fails partway, the earlier save is lost. The error, like one from a read-only or locked file, also escapes the save. A system that cannot be written out should leave the existing file untouched, and any failed save should be shown to the user.

SaveSystem hands the chosen path straight to XmlWriter.Create and then lets the selected system write itself through that writer. Creating a writer on a path opens the file for overwriting, which empties it before SaveXML has produced a single element. The destination is therefore at risk for the whole time the system is being serialised, and any exception from SaveXML arrives when the old contents are already gone. Nothing in the method catches anything either, so a plain I/O failure leaves it as a raw exception and probably ends up in whatever generic handler the application has.

Take a file rig.xml that holds a good system, and suppose SaveXML throws halfway through. Under the present lines rig.xml is left with at most a fragment of the new document, the old one is lost, and the exception propagates. With the document built in a MemoryStream first, the same failure happens before rig.xml is opened: the file keeps its contents byte for byte and the user gets a message naming it. If rig.xml is read-only instead, today an UnauthorizedAccessException escapes; afterwards the same exception is caught, wrapped and displayed.

I prefer memory to a temporary file beside the target. A temporary file needs permission to create siblings in the folder, a replace step that differs depending on whether the target already exists, and cleanup when something fails. A saved system is probably small enough that holding it in memory costs nothing noticeable. The limit is that File.WriteAllBytes still overwrites in place, so a disk that fills up during that last step can damage the file. That case is at least reported, and the window for harm shrinks from the whole serialisation to one write of finished bytes.

The stored format must not move. The writer keeps the same XmlWriterSettings with Indent on, and writing to a stream uses the same default UTF-8 encoding as writing to a path, so a successful save produces the same document. The writer has to be disposed before the stream is read, otherwise buffered output would be missing; that is why its using block closes before ToArray is called. For the message I use displayException with a valbezaException that carries the cause, which is probably how this window reports its other file errors. MemoryStream and File need the System.IO import.

Filepath is assigned only after the write succeeds. That already holds when an exception escapes, but once the exception is caught the method has to return early, or a failed save would make the system point at a file it was never stored in. A test should pin down three things: a system whose SaveXML throws leaves an existing file identical and Filepath unchanged, an unwritable path is reported instead of throwing out of the save, and a normal save still writes an indented document and updates Filepath.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using PrivoVan.UI.WindowsForms;
@@ -121,8 +122,24 @@
 
         private void SaveSystem(string file)
         {
-            using (XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
-                PSIApp.SelectedSystem.SaveXML(writer);
+            try
+            {
+                // The whole document is built before the file is touched: opening the file empties it, and a system
+                // that fails halfway would leave neither the old contents nor the new.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // The writer is closed before the bytes are taken, so that none stay in its buffer.
+                    using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+                        PSIApp.SelectedSystem.SaveXML(writer);
+                    File.WriteAllBytes(file, stream.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed save is shown; the system keeps the path it had.
+                displayException(new valbezaException("Could not save the system to " + file + "\n" + e.Message, e));
+                return;
+            }
             PSIApp.SelectedSystem.Filepath = file;
         }
 
